While a single element is selected, alignment guides appear when its edges line up with the same edges of another element: left with left, right with right, and likewise vertically. Nothing appears when its left edge meets another element's right edge, or its top meets another's bottom, so placing elements flush side by side or stacked has to be judged by eye. Please show guides for those opposite-edge matches too, in both directions on both axes, for aligned elements only. They should look and behave like the existing edge guides, and those should stay as they are.

The header comment sums up what the method checks against other items: their centres and, when both elements are aligned, their left, right, top and bottom edges, each computed two ways. In every one of those edge checks, like is compared with like. The right-edge test, for instance, takes otherRect.X + otherRect.Width and subtracts activeRect.X + activeRect.Width, and the far Y test does the same with Y and Height. No test sets one element's left edge against the other's right edge, or a near Y edge against a far one.

That leaves out a very common arrangement. When someone drags a box until it sits flush against its neighbour, the edges that coincide are opposite ones, and the like-edge tests see a difference of roughly a whole element width. Take an active element with X 300 and Width 80, and another with X 100 and Width 198. The left edges are 200 px apart and the right edges, 298 and 380, are 82 px apart, so with a tolerance of a few pixels neither test passes, although the facing edges are only 2 px from touching.

I want four more comparisons: active left with other right, active right with other left, and the same two on the Y axis. For the pair above the first one computes |298 - 300| = 2, so under a tolerance of, say, 5 px a vertical guide appears at x = 300. On the other axis, an active element with Y 120 and Height 60 ends at 180. Another with Y 183 and Height 90 is 63 px off on the near edges and 93 px off on the far ones, while the facing edges differ by 3, which gives a horizontal guide at y = 180.

The guide goes at the active element's own edge, not at the other's and not halfway between. The line then stays attached to the thing being moved, as it does for the far Y edges, where the existing guide is drawn at activeRect.Y + activeRect.Height. Its length follows the same rule as the neighbouring guides: the range between the two centres, widened by margin at each end.

I compare in pixels only. The existing edges are also compared as fractions, and I could mirror that here, but a flush pair would then often get two lines for one fact. The pixel rectangles are built from the measured bounds, which makes them the better measure of whether two elements touch. I also reuse the tolerances and highlight entries of the like-edge tests instead of asking for new table entries. Each new test takes the pair belonging to the active edge involved, so a given edge of the active element reacts at the same distance whatever it meets.

The highlight flag needs a little care, because every match overwrites it and the last one wins. I place each new pair just before the existing right-edge and far-edge pixel tests, so when one of those also matches, it still sets the flag after the new tests. A very narrow element can match both a like edge and an opposite edge. In that case the same line at the active edge may be drawn twice, which is harmless.

The new checks belong inside the block that requires both elements to be aligned, since edges taken from these rectangles are only meant to be compared there. The method's signature does not change, so the render code that calls it with container, width, height and measurement picks up the extra guides as it is. Two comments need extending: the header, because its list of comparisons would otherwise be incomplete, and the one introducing the edge tests.

Tests should pin down each of the four directions separately, with the guide located at the active edge. Since the comparison is a strict less-than, a gap exactly equal to the tolerance should draw nothing, and a small overlap should count the same as a small gap. A flush pair in which one element is not aligned should get no edge guide, and a pair matching only on left edges should still get just the guides it gets today.

@@ -3,7 +3,8 @@
  * which is then appended to the container. The active element's rectangle is placed from its
  * centre fractions and its bounds. It is first tested against the canvas edges and centre lines,
  * and then against other items in Items: their centres and, when both elements are aligned, their
- * left, right, top and bottom edges, each computed two ways. Each passing test draws a line
+ * left, right, top and bottom edges, each computed two ways. Opposite edges, such as the left of
+ * one and the right of the other, are also compared, in pixels only. Each passing test draws a line
  * through ToScreenPoint with one shared dashed pen. A flag set along the way decides whether both
  * elements also get an outline. Tolerances, offsets, colours, margin and loop bounds are all read
  * from ValueTable.
@@ -204,7 +205,8 @@
                         }
 
                         // Edge tests run only when both elements are aligned; otherwise only the
-                        // centre tests can change highlight.
+                        // centre tests can change highlight. They cover like edges and also
+                        // opposite edges, for elements placed flush against each other.
                         if (ActiveItem.IsAligned())
                         {
                             if (other.IsAligned())
@@ -240,6 +242,24 @@
                                         DiagramElement.ToScreenPoint(new Point2(activeRect.X, (maxY + margin) * height), width, height));
                                     highlight = ValueTable.Get(18108) != 0;
                                 }
+                                // The active left edge is compared with the other right edge, so
+                                // elements set side by side get a guide. For example, X 300 beside
+                                // X 100 and Width 198 leaves 2 px.
+                                if (Math.Abs(otherRect.X + otherRect.Width - activeRect.X) < ValueTable.GetDouble(18100))
+                                {
+                                    dc.DrawLine(guidePen,
+                                        DiagramElement.ToScreenPoint(new Point2(activeRect.X, (minY - margin) * height), width, height),
+                                        DiagramElement.ToScreenPoint(new Point2(activeRect.X, (maxY + margin) * height), width, height));
+                                    highlight = ValueTable.Get(18108) != 0;
+                                }
+                                // The reverse case: the active right edge against the other left.
+                                if (Math.Abs(otherRect.X - (activeRect.X + activeRect.Width)) < ValueTable.GetDouble(18112))
+                                {
+                                    dc.DrawLine(guidePen,
+                                        DiagramElement.ToScreenPoint(new Point2(activeRect.X + activeRect.Width, (minY - margin) * height), width, height),
+                                        DiagramElement.ToScreenPoint(new Point2(activeRect.X + activeRect.Width, (maxY + margin) * height), width, height));
+                                    highlight = ValueTable.Get(18120) != 0;
+                                }
                                 // Right edges are compared in pixels as X + Width.
                                 if (Math.Abs(otherRect.X + otherRect.Width - (activeRect.X + activeRect.Width)) < ValueTable.GetDouble(18112))
                                 {
@@ -273,6 +293,23 @@
                                         DiagramElement.ToScreenPoint(new Point2((minX - margin) * width, activeRect.Y), width, height),
                                         DiagramElement.ToScreenPoint(new Point2((maxX + margin) * width, activeRect.Y), width, height));
                                     highlight = ValueTable.Get(18220) != 0;
+                                }
+                                // The active near edge is compared with the other far edge, so
+                                // stacked elements get a guide as well.
+                                if (Math.Abs(otherRect.Y + otherRect.Height - activeRect.Y) < ValueTable.GetDouble(18212))
+                                {
+                                    dc.DrawLine(guidePen,
+                                        DiagramElement.ToScreenPoint(new Point2((minX - margin) * width, activeRect.Y), width, height),
+                                        DiagramElement.ToScreenPoint(new Point2((maxX + margin) * width, activeRect.Y), width, height));
+                                    highlight = ValueTable.Get(18220) != 0;
+                                }
+                                // The reverse case: the active far edge against the other near one.
+                                if (Math.Abs(otherRect.Y - (activeRect.Y + activeRect.Height)) < ValueTable.GetDouble(18224))
+                                {
+                                    dc.DrawLine(guidePen,
+                                        DiagramElement.ToScreenPoint(new Point2((minX - margin) * width, activeRect.Y + activeRect.Height), width, height),
+                                        DiagramElement.ToScreenPoint(new Point2((maxX + margin) * width, activeRect.Y + activeRect.Height), width, height));
+                                    highlight = ValueTable.Get(18232) != 0;
                                 }
                                 // The far edges, Y + Height, are compared on the same axis.
                                 if (Math.Abs(otherRect.Y + otherRect.Height - (activeRect.Y + activeRect.Height)) < ValueTable.GetDouble(18224))
